The committed-fee import breaks badly when the sheet does not have the expected shape. If a column it reads by name (rollno, year, acadamicyear, TuitionRAmount, SpecialRAmount) is missing, or there are too few columns, the user gets a raw framework exception tagged with a roll number. A non-numeric tuition or special amount also aborts checking with "Input string was not in a correct format." A sheet with no fee columns can even report success while importing nothing. Such sheets should be rejected with plain messages naming the problem, and bad amounts should be listed per roll number like other amount errors.

Both import methods assume the sheet's shape before they check it. After the reference tables are loaded, `colCnt` is taken from the sheet and two arrays of `colCnt - 3` slots are allocated at once. The header pass then matches fee columns against `dtRevenues`, starting at index 6 in the first method and index 3 in the second. The row loop reads `rollno` and `year` by name, and the first method also reads `acadamicyear`, `TuitionRAmount` and `SpecialRAmount` by name. Nothing checks that any of these columns exists.

A missing named column fails inside the row loop. The first student whose roll number is found, and whose earlier cells in the row pass their checks, reaches the indexer for the absent column, and the indexer throws an ArgumentException. The generic catch turns this into one row of the form "Error:Roll.No:R1, Year:0=>Column 'acadamicyear' does not belong to table ...". The message looks as if something is wrong with that roll number, validation stops there, and any other missing columns go unreported. A missing `rollno` column fails on the very first row and is reported with an empty roll number.

Too few columns fails even earlier. With two columns, `colCnt - 3` is -1, so `new int[colCnt - 3]` throws an overflow before any header is examined. The user sees "Error:Roll.No:, Year:0=>Arithmetic operation resulted in an overflow."

The second method has a quieter case. With exactly three columns, the arrays have zero slots and the header loop starting at 3 never runs. Every row is validated but nothing is written. `ImportCommittedFees(dtFees, dtAdvance)` then receives an unchanged fee table and an empty advance table, and the method may well print "Commited fees are imported successfully..". The first method behaves the same way with six columns. That is misleading: a sheet with no fee columns is a malformed upload, not a successful one.

The tuition and special amounts have their own gap. They go through `Convert.ToDouble` whenever the trimmed text is not empty. A value such as "12,5x" throws a FormatException, which lands in the generic catch and ends validation of every later row. The fee columns, by contrast, use `double.TryParse`, report "Please enter valid amount to Roll.No ..., <fee>" and set `isValid = false` without stopping. These two columns should behave the same way.

For the column problems, I will write one private static helper that both methods call. It takes the sheet table, the names the method reads, the index where fee columns begin, and the error builder. It appends a "Column X is missing in excel sheet" row for each absent name. If `dtSheet.Columns.Count <= firstFeeCol`, it also appends "No fee type columns found in excel sheet". It returns whether everything was present. Reporting every missing column at once follows the header pass, which already lists all unknown fee types before giving up.

The helper uses `Columns.Contains`. As far as I know, this matches names the same way as the string indexer the row loop already uses: an exact match first, then a case-insensitive one. A sheet that works today therefore passes the check. The helper stays private and static so it does not become another Ajax entry point.

Each method calls the helper right after `colCnt` is computed and before the arrays are sized. If the check fails, the method returns the collected messages, exactly as the unknown-fee-type path does. The `finally` block still closes the connection and deletes the uploaded file, which matches how every other rejection behaves. Running the check before sizing the arrays is what removes the negative-size overflow.

The first method passes rollno, acadamicyear, year, TuitionRAmount and SpecialRAmount with fee start 6. The second passes rollno and year with fee start 3.

I considered placing the check before the database call so that a bad sheet never touches the data layer. The lines leading up to `new CAPAdminDAL()` are identical in both methods, though, and checking after `colCnt` keeps the code next to the column arithmetic it protects. The extra read is harmless.

For tuition and special amounts, I replace `Convert.ToDouble` with `double.TryParse` on the trimmed text, still only when the text is not blank. On failure, the method appends "Please enter valid TuitionRAmount to Roll.No R1" (or the SpecialRAmount form), sets `isValid` to false and carries on. The failed parse leaves the value at 0. That cannot matter, because nothing is saved once `isValid` is false. A blank cell still means 0, as before. `Convert.ToDouble` on a string parses with the current culture and the float-and-thousands styles, and `double.TryParse(string)` uses the same. Every value accepted today is therefore still accepted with the same result.

Two examples show the difference. Take a sheet with columns rollno, year and Tuition sent to the first method. Today, the first known roll number yields the "does not belong to table" exception row. With the change, the result lists acadamicyear, TuitionRAmount and SpecialRAmount as missing and reports that no fee type columns were found, all before any row is read. Now take a row where TuitionRAmount is "abc" for roll R1 and year 2. Today, the result is "Error:Roll.No:R1, Year:2=>Input string was not in a correct format." and later rows are not checked. With the change, R1 gets its own message, later rows are still checked, and nothing is saved.

Well-formed sheets give the same results as today. Outcomes do change in three cases: a six- or three-column sheet that used to report success now reports no fee columns, a missing named column now gets a readable message, and a bad tuition or special amount no longer stops validation of later rows. The new early return leaves the table unclosed, just like the existing fee-type return. The file header comment also needs to mention that the sheet's shape is checked first.

A test should cover four things. A sheet missing acadamicyear should list that column by name and never call ImportCommittedFees. A three-column sheet sent to the advance method should return the no-fee-columns message instead of success. A two-column sheet should not produce the overflow text. A non-numeric SpecialRAmount on one row should still let an unknown roll number on a later row be reported.

@@ -2,7 +2,8 @@
  * Imports committed fee amounts for students from an uploaded Excel sheet. A postback saves the
  * uploaded file into TempPhotos under its bare name. The client then calls one of the two AJAX
  * import methods with that file name and a sheet name. Each method reads the sheet through the Jet
- * OLE DB provider and checks every fee column and student row against reference tables from
+ * OLE DB provider, rejects a sheet that lacks a column it reads by name or has no fee column, and
+ * checks every fee column and student row against reference tables from
  * CAPAdminDAL. It calls ImportCommittedFees only if no row produced an error, returns an HTML
  * table of messages and deletes the uploaded file.
  */
@@ -32,6 +33,30 @@
         // import methods look for it.
         if (IsPostBack && ctlFile.HasFile)
             ctlFile.SaveAs(Server.MapPath("..\\TempPhotos\\" + Path.GetFileName(ctlFile.FileName)));
+    }
+
+    /// <summary>
+    /// Reports each column in requiredColumns that the sheet lacks, and reports a sheet that has
+    /// no fee column from firstFeeCol onward. Returns false if anything is missing, so the caller
+    /// can stop before reading any row.
+    /// </summary>
+    private static bool CheckSheetColumns(DataTable dtSheet, string[] requiredColumns, int firstFeeCol, StringBuilder sbError)
+    {
+        bool isComplete = true;
+        foreach (string column in requiredColumns)
+        {
+            if (!dtSheet.Columns.Contains(column))
+            {
+                sbError.Append("<tr><td align='left'>Column " + column + " is missing in excel sheet</td></tr>");
+                isComplete = false;
+            }
+        }
+        if (dtSheet.Columns.Count <= firstFeeCol)
+        {
+            sbError.Append("<tr><td align='left'>No fee type columns found in excel sheet</td></tr>");
+            isComplete = false;
+        }
+        return isComplete;
     }
 
     #region PublicMethods
@@ -91,6 +116,13 @@
                                 DataTable dtNewFees = dtFees.Clone();
                                 DataRow[] drr = null;
                                 int colCnt = dtSheet.Columns.Count;
+                                // A sheet that lacks a column read by name, or has no fee column
+                                // from index 6 onward, is rejected before the arrays are sized or
+                                // any row is read. The finally block still deletes the file.
+                                if (!CheckSheetColumns(dtSheet, new string[] { "rollno", "acadamicyear", "year", "TuitionRAmount", "SpecialRAmount" }, 6, sbError))
+                                {
+                                    return sbError.ToString();
+                                }
                                 // Columns from index 6 onward are fee types, while rollno,
                                 // acadamicyear, year, TuitionRAmount and SpecialRAmount are read
                                 // by name. Slot l is col - 6: with 9 columns, columns 6, 7 and 8
@@ -159,13 +191,20 @@
                                                     yearId = Convert.ToInt32(drYears[0]["yearid"]);
                                                     double totTution = 0;
                                                     double specialTution = 0;
-                                                    if (drSheet["TuitionRAmount"].ToString().Trim() != string.Empty)
+                                                    // A tuition or special amount that does not parse is reported like
+                                                    // a bad fee amount and marks the sheet invalid, so checking goes on
+                                                    // with the other rows. A blank cell still counts as 0.
+                                                    string tuitionText = drSheet["TuitionRAmount"].ToString().Trim();
+                                                    if (tuitionText != string.Empty && !double.TryParse(tuitionText, out totTution))
                                                     {
-                                                        totTution = Convert.ToDouble(drSheet["TuitionRAmount"]);
+                                                        sbError.Append("<tr><td align='left'>Please enter valid TuitionRAmount to Roll.No " + studentid + " </td></tr>");
+                                                        isValid = false;
                                                     }
-                                                    if (drSheet["SpecialRAmount"].ToString().Trim() != string.Empty)
+                                                    string specialText = drSheet["SpecialRAmount"].ToString().Trim();
+                                                    if (specialText != string.Empty && !double.TryParse(specialText, out specialTution))
                                                     {
-                                                        specialTution = Convert.ToDouble(drSheet["SpecialRAmount"]);
+                                                        sbError.Append("<tr><td align='left'>Please enter valid SpecialRAmount to Roll.No " + studentid + " </td></tr>");
+                                                        isValid = false;
                                                     }
                                                     // Resetting l makes slot l match fee column col
                                                     // again, as in the header pass.
@@ -369,6 +408,13 @@
                                 DataTable dtFees = dsExistingData.Tables[3];
                                 DataRow[] drr = null;
                                 int colCnt = dtSheet.Columns.Count;
+                                // As in the first import, a missing rollno or year column, or no
+                                // fee column from index 3 onward, rejects the sheet before the
+                                // arrays are sized or any row is read.
+                                if (!CheckSheetColumns(dtSheet, new string[] { "rollno", "year" }, 3, sbError))
+                                {
+                                    return sbError.ToString();
+                                }
                                 // Fee columns run from index 3, so revids and fees have exactly
                                 // one slot per fee column.
                                 int[] revids = new int[colCnt - 3];
